The native callback declarations receive the subscribe destination, the incoming message and the publish destination as plain `ref` parameters. If one of those structs is not blittable (the message almost certainly holds strings), the interop marshaler copies the managed copy back into the native record after every callback. That writes new native strings over pointers the native library owns, which leaks memory on every message and can corrupt the library's buffers, especially if an `OnMessage` handler changes the message. These parameters should be read-only inputs from native code, and the comments should say so.

The file declares the cdecl delegates that the native client library calls back into. Four of them take a struct by reference: `OnPublisherRegDelegate` and `OnMessageAckDelegate` take `ref TMsCliDestPub destPub`, `OnSubscribeRegDelegate` takes `ref TMsCliDestSub destSub`, and `OnMessageDelegate` takes `ref TMsCliMessage msg`. MomClient hands its own methods to these delegates through `CMomClientCallbacks`, and that table goes to native code. So in every case native code is the caller and passes a pointer to a record it owns and allocated itself.

A plain `ref` parameter with no direction attributes is treated as in/out by the interop marshaler. For a blittable struct that costs nothing: the managed code works directly on the native memory. For a non-blittable struct, meaning one with string or other marshaled fields, the IL stub builds a managed copy on entry. When the callback returns, it converts that copy back into native layout at the original address. For every string field this means allocating a new native string and storing its pointer over the one the library put there.

`TMsCliMessage` is declared elsewhere, but a message record almost certainly carries text such as a message ID or destination name, so it is probably non-blittable. `TMsCliDestSub` probably carries at least a handle and may carry a name. I have to assume the worst case for both. In that case each incoming message causes the marshaler to write freshly allocated strings back into the library's message record. The library's own pointers are lost, so its buffers leak or are freed through the wrong allocator. When the library later frees what it believes are its own strings, it frees memory it never allocated. This happens on every callback, not only when a handler changes something.

Handlers make it worse. `OnMessageEvent` is public and passes the message on as `ref TMsCliMessage msg`, so a subscriber is allowed to assign fields or even replace the whole struct. Through the current native delegate, such an assignment travels all the way back into native memory once the callback unwinds. The public signature is part of the contract users compile against, so I leave it as `ref`. What I can fix is where the change ends up.

The fix is to mark those four parameters `[In] ref`. With `[In]` the marshaler still builds the managed copy on entry but skips the conversion back on return, so native memory is left exactly as the library handed it over. `InAttribute` lives in `System.Runtime.InteropServices`, which the file already imports. Attributes on parameters do not change the delegate's signature for method-group conversion. The MomClient assignments such as `Callbacks_.OnMessage = OnMessageCallback;` therefore compile unchanged, and the handler methods keep their `ref` parameters.

Another way to fix it is to declare the parameters as `IntPtr` and call `Marshal.PtrToStructure` by hand inside MomClient. That would also stop the copy-back. But it changes the signatures of the delegates MomClient binds to and moves the problem into another file. It also gives up the convenience the `ref` declarations were chosen for. Passing the struct by value would not work either, because native code passes a pointer and a by-value struct would read the wrong bytes. `[In] ref` keeps the ABI identical, a pointer on the native side, and only removes the write back.

For `TMsCliDestPub` the attribute changes nothing at runtime. The struct is a single private `IntPtr`, so it is blittable and the marshaler never converts it. I still mark both `destPub` parameters for two reasons. All four declarations should state the same contract: the record belongs to native code and is read-only. And if the struct ever grows a marshaled field, the protection is already in place. I add a line under the existing sequential-layout comment on `TMsCliDestPub` saying it is blittable and still must not be overwritten by the code that receives it. That way nobody reads the attribute as having real work to do there.

`OnConnectNotifyDelegate` and `OnMessageAckDelegate` also take a `string`. A plain string parameter in a reverse call is already in-only, so the marshaler copies it into a managed string and writes nothing back. That needs no attribute, and I mention it in the header comment so nobody adds a `ref` to it later. The order of the fields in `CMomClientCallbacks` stays as it is, because the native side reads them positionally.

Take a message callback whose record has, say, an ID field pointing at a native buffer at some address A. Today, when `OnMessageCallback` returns, the stub marshals the managed copy back. It allocates a new native string at address B, writes B into the record over A, and nothing ever frees A. If a handler had set the ID field to null, the stub writes a null pointer into the library's record instead. With `[In]` the same callback leaves A in place in both cases, and the handler's change stays on the managed copy, which is collected normally.

Take a publisher-registration callback with some handle value H. Today the handler sees H and native memory still holds H afterwards, because the struct is blittable. With the new declaration the result is exactly the same. That case shows the change is safe for the blittable structs. It does not alter what MomClient or its users observe there.

Besides the four parameter declarations, the explanatory comments need updating. The header comment over the delegates currently talks only about keeping the delegate instances alive. It gains a short paragraph on ownership: structs passed in are owned by native code, valid only during the call, marked `[In]`, and why. Each of the four delegates gets a short summary naming the parameter and stating that it is read-only, with the message delegate noting that a handler's changes stay on the managed copy.

A test should pin down that `OnMessageDelegate` carries `InAttribute` and not `OutAttribute` on its `msg` parameter. Reflection can check that through `GetMethod("Invoke").GetParameters()`, and the same check can cover the three other delegates. An interop test with a small native stub would be stronger. It would pass a record with a known string pointer and assert that the pointer is unchanged after the callback, including when the handler assigns a new value to the field.

@@ -8,25 +8,48 @@
     /// <summary>
     /// Cdecl native callbacks. The delegate instances must stay referenced while native code holds
     /// them, or the garbage collector may free them.
+    /// Every struct that native code hands to a callback by pointer is owned by the native side and
+    /// is only valid for the duration of the callback. Those parameters are marked [In] so the
+    /// marshaler copies them into managed memory on entry and never writes them back on return.
+    /// Without it a non-blittable struct (one holding strings) is marshaled back after the callback,
+    /// which allocates fresh native strings, overwrites the pointers the native library owns and
+    /// leaks or corrupts its memory. String parameters are always copied on entry only.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void OnConnectNotifyDelegate(System.IntPtr pdata, TMsCliHandle hdl, TMsCliResultCode rCode, string reason);
     public delegate void OnConnectNotifyEvent(MomClient sender, TMsCliResultCode rCode, string reason);
 
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    internal delegate void OnPublisherRegDelegate(System.IntPtr pdata, TMsCliHandle hdl, TMsCliResultCode rCode, ref TMsCliDestPub destPub);
+    /// <summary>
+    /// Publisher destination registration result. destPub points at a native record that is only
+    /// valid during the call, so it is received read-only.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    internal delegate void OnPublisherRegDelegate(System.IntPtr pdata, TMsCliHandle hdl, TMsCliResultCode rCode, [In] ref TMsCliDestPub destPub);
     public delegate void OnPublisherRegEvent(MomClient sender, TMsCliResultCode rCode, TMsCliDestPub destPub);
 
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    internal delegate void OnSubscribeRegDelegate(System.IntPtr pdata, TMsCliHandle hdl, TMsCliResultCode rCode, ref TMsCliDestSub destSub);
+    /// <summary>
+    /// Subscriber destination registration result. destSub points at a native record that is only
+    /// valid during the call. It is received read-only, so nothing is marshaled back into it.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    internal delegate void OnSubscribeRegDelegate(System.IntPtr pdata, TMsCliHandle hdl, TMsCliResultCode rCode, [In] ref TMsCliDestSub destSub);
     public delegate void OnSubscribeRegEvent(MomClient sender, TMsCliResultCode rCode, TMsCliDestSub destSub);
 
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    internal delegate void OnMessageDelegate(System.IntPtr pdata, TMsCliHandle hdl, ref TMsCliMessage msg);
+    /// <summary>
+    /// Incoming message. msg and the strings it refers to belong to the native library and are only
+    /// valid during the call. It is received read-only: handlers of OnMessageEvent work on the
+    /// managed copy, and any change they make to it is never written back into native memory.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    internal delegate void OnMessageDelegate(System.IntPtr pdata, TMsCliHandle hdl, [In] ref TMsCliMessage msg);
     public delegate void OnMessageEvent(MomClient sender, ref TMsCliMessage msg);
 
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    internal delegate void OnMessageAckDelegate(System.IntPtr pdata, TMsCliHandle hdl, TMsCliResultCode rCode, ref TMsCliDestPub destPub, string messageID);
+    /// <summary>
+    /// Acknowledgement of a published message. destPub points at a native record that is only valid
+    /// during the call, so it is received read-only. messageID is copied into a managed string.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    internal delegate void OnMessageAckDelegate(System.IntPtr pdata, TMsCliHandle hdl, TMsCliResultCode rCode, [In] ref TMsCliDestPub destPub, string messageID);
     public delegate void OnMessageAckEvent(MomClient sender, TMsCliResultCode rCode, TMsCliDestPub destPub, string messageID);
 
     /// <summary>
@@ -354,6 +377,9 @@
 
     /// <summary>
     /// Sequential layout so the struct passes by ref to native code as just the handle.
+    /// It holds only a pointer-sized field, so it is blittable and the marshaler never converts it.
+    /// [In] on the callback parameters costs nothing here, but the receiving code must still not
+    /// overwrite the record it is handed.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct TMsCliDestPub
